When a product is not vatable, exporting it always sends its VAT rate as 0, even if the product still holds a real rate such as 7.5. If that export is later imported, the held rate is gone, and someone who makes the product vatable again has to look it up and type it in.

Code that exports a product should be able to ask for the held rate to be kept, so that it survives the trip out and back. Exports that do not ask must go on sending 0, and the vatable flag must always be exported as it stands.

The loss happens in one expression on the export side. ToDto fills VatRate with entity.VatRate when entity.Vatable is true and with 0.0M otherwise, while Vatable itself is copied straight across on the line above. The import side does nothing to make up for this: its comment says VatRate is copied back unchanged, so a non-vatable product comes back with rate 0. The information is dropped on the way out, and nothing in the DTO tells the importer that a different rate was ever there.

The zero is deliberate, though, and I do not want to remove it. Anything that multiplies by VatRate without first looking at Vatable gets a harmless result today, and some consumers of the DTO probably depend on that. The present call from the data access bridge passes just a product and the current user's name, and it has to keep receiving exactly what it receives now. So this has to be a choice made by the exporting code, with the zeroing as the behaviour when no choice is made.

I considered solving it on import instead, by having FromDto treat a zero rate on a non-vatable product as unknown. That does not work, because a product may genuinely hold 0, and FromDto has only the DTO and a user ID to go on, so it could not recover the old number anyway. The rate has to travel with the DTO, and VatRate is already the right field for it. Vatable still says whether the rate applies, so the pair is unambiguous without any new DTO member.

For the shape, I add a ToDto overload with a third argument, keepVatRate, and let the two-argument method call it with false. An optional parameter on the existing method would also satisfy the source of two-argument callers, but it would change the method's compiled signature, and callers in other assemblies would need rebuilding. The overload leaves the old signature in place and keeps one single body doing the mapping, so the two forms cannot drift apart. The null check lives in that shared body, which means a null product still gives null whichever form is called.

Take a product with Vatable false and VatRate 7.5. Today ToDto gives Vatable false and VatRate 0.0, and importing that restores a rate of 0. With the new lines the two-argument call gives the same 0.0, and so does passing false explicitly. Passing true gives Vatable false and VatRate 7.5, and since the import copies the rate as it is, the restored product holds 7.5 again. A product with Vatable true and rate 7.5 exports 7.5 in every case, because the condition is already satisfied before keepVatRate matters.

FromDto needs no change in behaviour, and the caching repository's call to it with the DTO and its AssociatedUser is unaffected. Its comment does need attention: it states flatly that a DTO from ToDto restores a non-vatable product with rate 0, which is no longer true for every export. The comment in ToDto about the exported 0 has the same problem, so both should describe the two outcomes. I also want the comment on the overload to warn that whoever asks for the held rate must check Vatable before calculating with it, since that is the one trap the option brings.

A test should pin down four things: a non-vatable product with 7.5 exports 0 through the two-argument call, exports 7.5 with Vatable still false when the rate is kept, comes back from FromDto with 7.5 in that second case, and a vatable product exports its rate identically with either value of the flag. A null product passed with true is worth one more assertion, as it confirms that the new form returns null like the old one.

@@ -1,6 +1,7 @@
 /*
  * Converts products between the domain type and ProductDTO. The associated user's name is supplied
- * on export and the associated user ID on import.
+ * on export and the associated user ID on import. An export can also ask to keep the VAT rate that
+ * a non-vatable product holds, so that a later import restores it.
  */
 using ZaldeTro.Dranerel.dto.InventoryManagement;
 using ZaldeTro.Dranerel.Inventory;
@@ -9,12 +10,23 @@
 {
     public static class ProductDtoMapper
     {
+        // Exports the rate that applies: the VAT rate of a non-vatable product leaves as 0.
         public static ProductDTO? ToDto(Product? entity, string associatedUserName)
+        {
+            return ToDto(entity, associatedUserName, false);
+        }
+
+        // keepVatRate decides what happens to a rate that the product holds while Vatable is false.
+        // Pass true when the DTO is meant to come back through FromDto, so that the held rate is
+        // still there if the product is made vatable again. Whoever reads such a DTO must check
+        // Vatable before calculating with VatRate.
+        public static ProductDTO? ToDto(Product? entity, string associatedUserName, bool keepVatRate)
         {
             if (entity is null)
                 return null;
-            // VatRate is exported as 0 when Vatable is false: a non-vatable product holding 7.5
-            // yields 0.0 in the DTO, while Vatable itself is copied as is.
+            // Unless keepVatRate is set, VatRate is exported as 0 when Vatable is false: a
+            // non-vatable product holding 7.5 yields 0.0 in the DTO, or 7.5 with keepVatRate.
+            // Vatable itself is copied as is in both cases.
             return new ProductDTO()
             {
                 AssociatedUser = entity.AssociatedUser,
@@ -31,15 +43,16 @@
                 OptimumQuantity = entity.OptimumQuantity,
                 OrderLevel = entity.OrderLevel,
                 Vatable = entity.Vatable,
-                VatRate = entity.Vatable? entity.VatRate: 0.0M
+                VatRate = (entity.Vatable || keepVatRate) ? entity.VatRate : 0.0M
             };
         }
 
         public static Product? FromDto(ProductDTO? dto, int associatedUserId)
         {
             // Group and a literal 0 go to the constructor, and Group is then set again in the
-            // initializer. VatRate is copied back unchanged, so a DTO produced by ToDto restores a
-            // non-vatable product with rate 0.
+            // initializer. VatRate is copied back unchanged, so what a non-vatable product gets
+            // depends on the export: rate 0 from a plain ToDto, the rate it held before from a
+            // ToDto with keepVatRate.
             if (dto is not null)
                 return new Product(dto.Name!, associatedUserId, dto.Group, 0)
                 {
